Searches and suggestion lookups leave nothing in the device log. When a search fails with a result code, or fetched suggestions are thrown away, the only trace is a short header title or nothing at all. Searches and their outcomes should be logged per fragment.

When the box is submitted, each resumed fragment runs Search. Search sets its header to "Searching …", awaits PerformSearch and then writes either "N results for "query"" or "Search failed (code)". That title is the only output. Several search lists can be resumed at once, such as collection, online and YouTube searches. When one of them fails, nothing records which fragment it was or which query it ran. The failure text can also be overwritten by the next search, so it is easy to lose. ShowSuggestions has the same gap: after the await it silently returns if the box text has moved on or the text was submitted. A user who sees no suggestions gets no hint whether none came back or they were dropped as stale.

I want to write to the Android log through Android.Util.Log, which comes from the same platform library the file already imports from. The fragment's concrete type name from GetType().Name tells the sibling search lists apart. nameof(SearchFragmentBase<T>) serves as the tag, so no new member is needed, and it also works in the static ShowSuggestions. The failure goes out as a warning and the rest as debug. Exceptions other than OperationResultException still propagate as before. I am not catching more here, because that would change behaviour, not just add diagnostics.

Take a submit of "jazz" where the online fragment gets 12 hits and another fragment fails with NoConnectivity. Today only the two header titles change. With the new lines, the log shows "SearchOnlineMusicFragment searching "jazz"" and then "SearchOnlineMusicFragment: 12 results for "jazz"". It also shows a warning naming the failing fragment's type with "search for "jazz" failed (NoConnectivity)". If the user types "ja", then "jaz" before the "ja" suggestions arrive, the log shows "Dropped stale suggestions for "ja"" instead of nothing.

Titles, item refilling and the early returns stay exactly as they are. The only addition is the log calls, plus a braced block around the stale-suggestion return. The comment about handling only OperationResultException remains accurate. A test would check that the header texts are unchanged for both the success and the failure paths.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -102,7 +103,11 @@
             var operation = await OnlineAutoCompleteProvider.Current.Suggest(text);
             // This re-checks after the await. If the user kept typing or submitted in the
             // meantime, the stale suggestions are dropped.
-            if (box.Text != text || text == lastQuery) return;
+            if (box.Text != text || text == lastQuery)
+            {
+                Log.Debug(nameof(SearchFragmentBase<T>), String.Format("Dropped stale suggestions for \"{0}\"", text));
+                return;
+            }
 
             foreach (string suggestion in operation.Result)
             {
@@ -121,12 +126,14 @@
         private async void Search(Query query)
         {
             textViewTitle.Text = "Searching " + query.Value;
+            Log.Debug(nameof(SearchFragmentBase<T>), String.Format("{0} searching \"{1}\"", GetType().Name, query.Value));
             ICollection<T> found;
             try
             {
                 found = await PerformSearch(query.Value);
                 // For example, 12 hits for jazz give the title 12 results for "jazz".
                 textViewTitle.Text = String.Format("{0} results for \"{1}\"", found.Count, query.Value);
+                Log.Debug(nameof(SearchFragmentBase<T>), String.Format("{0}: {1} results for \"{2}\"", GetType().Name, found.Count, query.Value));
             }
             catch (OperationResultException e)
             {
@@ -134,6 +141,7 @@
                 // code, for example Search failed (NoConnectivity).
                 found = Array.Empty<T>();
                 textViewTitle.Text = String.Format("Search failed ({0})", e.ResultCode);
+                Log.Warn(nameof(SearchFragmentBase<T>), String.Format("{0}: search for \"{1}\" failed ({2})", GetType().Name, query.Value, e.ResultCode));
             }
 
             // The same collection is cleared and refilled rather than replaced. Each step raises
